The console driver advances the game by exactly one frame per input line. Waves and the gaps between them presumably run on timers spread over many frames, so watching a wave end and the next one begin means feeding in a long run of blank or dummy lines by hand. The state report after every one of those frames floods the output.

I want two ways to let time pass. "wait N" should run N frames and report once. A bare "wait" should keep running frames until the wave phase changes, then say how many frames that took. Every other line should behave as it does now.

The main loop reads a line and, if it starts with "hit ", damages every zombie through Hit. It then hands the line to MonoBehaviour.RunFrame as the key for a single frame and prints the wave, phase, alive and killed counts followed by one line per zombie. One line of input always means one frame and one report. The WaveManager probably counts spawn delays and pauses between waves in frames or in time accumulated per frame. Reaching the next phase therefore needs many lines, and each of them produces a full report. Nothing in the driver lets a scripted input skip ahead.

"hit N" already shows how a command can ride on an input line. The line is still passed to RunFrame as the key for that frame, and since no behaviour listens for a key called "hit 5", it simply acts as a frame with no relevant key. I follow the same convention for waiting. Every frame that "wait N" or "wait" runs receives the line itself as its key. That keeps the one-argument RunFrame call the loop already makes, and nothing depends on some special "no key" value.

For a fixed count I add a public RunFrames(line, count) next to Hit. It loops count times over MonoBehaviour.RunFrame. Hit is public so that tests can drive the scene the way a player would, and RunFrames belongs beside it for the same reason. A zero or negative count runs no frames, so "wait 0" only prints the current state. A non-numeric count makes int.Parse throw, which matches how "hit" already treats a bad number with float.Parse.

The open-ended wait needs a stopping rule. The only phase information available is manager.CurrentPhase. WaitForPhaseChange remembers that value, runs a frame, and stops as soon as the phase differs. I don't know CurrentPhase's exact type; it is most likely an enum. So I hold the remembered value as an object and compare with the static Equals, which compiles for enums, strings and any other type, rather than relying on an operator. A phase might never change, for example while the manager waits for zombies that nobody is shooting. To avoid hanging the driver, the loop is capped at MaxWaitFrames, 10000 frames. The method returns how many frames it ran, and Main prints "Waited {frames} frames" so a user can tell a real phase change from hitting the cap.

I considered stopping on a WaveStarted or WaveCleared event instead of polling the phase. I rejected it because Main already subscribes printing handlers to those events, and a phase change is the more general signal. The handlers still fire during a wait, so "Wave 2 started" shows up among the frames as before, probably just ahead of the "Waited" line.

In Main the single RunFrame call becomes a three-way choice. A line equal to "wait" goes to WaitForPhaseChange. A line starting with "wait " goes to RunFrames with the parsed count. Anything else runs one frame exactly as now. The "hit" branch stays above this, so "hit 20" still deals damage and then runs one frame, and the report that follows is untouched. The class summary describes the input language, so it has to mention both new forms and that the report comes once, after the last frame.

Examples. Today "wait 3" counts as one frame whose key is "wait 3", followed by one report. With the change it runs three frames with that key and then prints one report. Today a bare "wait" is one frame. With the change it runs until CurrentPhase differs from its starting value: if that takes 120 frames, it prints "Waited 120 frames" and then the usual report; if the phase never moves, it prints "Waited 10000 frames".

A test should pin down that RunFrames with a count of zero leaves the scene alone and that a count of N advances exactly N frames. It should also check that WaitForPhaseChange returns as soon as CurrentPhase changes and never exceeds the cap when it doesn't. The existing helpers BuildScene, SetField and Hit keep their signatures, so current callers are unaffected.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Does the engine's part for WaveManager: builds the scene, then runs one frame per line of
 /// standard input. A line names a key that goes down in that frame; "hit N" first deals N damage
-/// to every zombie in play.
+/// to every zombie in play. "wait N" runs N frames instead of one, and a bare "wait" runs frames
+/// until the wave phase changes; either way the state is printed once, after the last frame.
 /// </summary>
 public static class Program
 {
+    /// <summary>Most frames a bare "wait" runs before it gives up on a phase change.</summary>
+    private const int MaxWaitFrames = 10000;
+
     /// <summary>Builds a zombie prefab, kept out of play, and a WaveManager that spawns it at these points.</summary>
     public static WaveManager BuildScene(params Transform[] spawnPoints)
     {
@@ -37,6 +41,36 @@
         }
     }
 
+    /// <summary>Runs the given number of frames with the same input line, as a player who waits would.</summary>
+    public static void RunFrames(string line, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            MonoBehaviour.RunFrame(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames with the same input line until the manager leaves the phase it is in, or until
+    /// MaxWaitFrames have run, and returns how many frames ran.
+    /// </summary>
+    public static int WaitForPhaseChange(WaveManager manager, string line)
+    {
+        object phase = manager.CurrentPhase;
+        int frames = 0;
+        while (frames < MaxWaitFrames)
+        {
+            MonoBehaviour.RunFrame(line);
+            frames++;
+            if (!Equals(manager.CurrentPhase, phase))
+            {
+                break;
+            }
+        }
+
+        return frames;
+    }
+
     private static void Main()
     {
         GameObject left = new GameObject();
@@ -56,7 +90,19 @@
                 Hit(float.Parse(line.Substring(4)));
             }
 
-            MonoBehaviour.RunFrame(line);
+            if (line == "wait")
+            {
+                int frames = WaitForPhaseChange(manager, line);
+                System.Console.WriteLine($"Waited {frames} frames");
+            }
+            else if (line.StartsWith("wait "))
+            {
+                RunFrames(line, int.Parse(line.Substring(5)));
+            }
+            else
+            {
+                MonoBehaviour.RunFrame(line);
+            }
             System.Console.WriteLine($"Wave {manager.CurrentWave}, {manager.CurrentPhase}: {manager.ZombiesAlive} alive, {manager.ZombiesKilled} killed");
 
             foreach (Health zombie in Object.FindObjectsOfType<Health>())
